When a quotation is read for the API, its general document row and its quotation row are merged into one JSON object. If both rows have a column of the same name, only the quotation's value comes out. The document's value is dropped without any sign, so a client cannot tell that the two differ. Please make the document's values of the shared columns readable as well, in an object under the key doc_documento that every quotation result carries, empty when nothing is shared. The existing top-level fields, their values and their order must stay, and an id that is not a quotation must still give an empty object.

The reading method takes the first row of the general document table and the first row of the quotation table and writes both into t_job_resultado, keyed by column name. The document goes first and the quotation second, and the comment there says so openly: a name present in both ends with the quotation's value. That is a sensible rule for the top level, but assigning to a key that already exists replaces what was there. The document's value has been fetched and converted, and is then lost before the object is returned.

I want to keep the precedence rule, because clients that read a shared name today get the quotation's value and must go on getting it. What is missing is a second place for the value that loses. I choose a nested object under doc_documento, which matches the table the values come from. The alternative is a prefixed top-level name for each shared column, but that spreads extra keys among the real columns and makes it harder to see which ones are columns. Reversing the order of the two tables only moves the loss to the other side.

I include every shared column, not only those whose values differ. An entry that appears only on a difference makes the shape of the reply depend on the data, and a client then has to guess whether an absent entry means equal values or an unshared column. The identifier is probably in both rows, so it is likely to be repeated there, which is a small price for a steady shape. For the same reason doc_documento is present, and empty, when the rows have no name in common.

To do this cleanly I turn one row into a JObject in a private helper, f_job_filaAJson, which keeps the present conversion: DBNull becomes a JSON null and everything else goes through JToken.FromObject. The document's object becomes the result. Then I go through the quotation's fields, and before each one is written I look its name up in the result. Column names within one table are distinct, so anything found there comes from the document, and I copy it to the side object before it is replaced.

Take invented columns: a document row with id 15 and estado "A", and a quotation row with id 15, estado "B" and a DBNull vigencia. The present lines give id 15, estado "B" and vigencia null, and "A" is nowhere. The new lines give the same three fields in the same order, followed by doc_documento holding id 15 and estado "A". If the quotation has only vigencia, the top level has id 15, estado "A" and vigencia null, and doc_documento is an empty object.

Nulls need care. A document column that holds DBNull is stored in the JObject as a null-valued token, not as a missing key, so the lookup returns a token and the comparison with null is false. A shared column that is null in the document is therefore listed as null, which is what a client needs to see. Names are matched exactly, including case, as the keys of the result already are: Estado and estado are two top-level fields today and remain so, and neither counts as shared.

The early return for a quotation table with no rows stays ahead of all this, so such an id still yields an object without any key, doc_documento included. A quotation without a general document row still fails on Rows[0], as now; I leave that alone. One thing has to be checked against the procedures: neither may return a column actually called doc_documento, since the nested object would take its place. I think that improbable. The signature is unchanged, and FabricaDocumentos goes on constructing the class with its three arguments.

The file's opening comment calls the result flat, and the method's summary mentions only the columns, so both need to describe the new key. A test should pin the shared column with different values, a shared column that is null in the document, two rows with no common name, and an id that is not a quotation. It should also compare the order of the top-level fields, with doc_documento last.

@@ -1,7 +1,8 @@
 /*
  * Creates quotation documents and reads one back for the API. Creation follows the shared path of
  * the base document: fill a new quotation from the JSON record, insert it, then run the finishing
- * step. Reading merges the general document row and the quotation row into one flat JSON object.
+ * step. Reading merges the general document row and the quotation row into one JSON object, flat
+ * except for doc_documento, which keeps the document's own value of each column both rows have.
  * The attributes are listed separately under doc_documentoAtributo.
  */
 using System.Data;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The columns of the document and of the quotation, by name; an empty object when the id
-        /// is not a quotation.
+        /// is not a quotation. A column that both have shows the quotation's value; the document's
+        /// value of it is under doc_documento, an object that is empty when they share no column.
         /// </summary>
         public JObject f_job_obtenerDocumento_CamposMostrarApi(string p_str_idCotizacion)
         {
@@ -41,17 +43,18 @@
             if (t_dtt_cotizacion.Rows.Count == 0) return t_job_resultado;
             DataTable t_dtt_documento = f_dts_ejecutar("reg_doc_documento", p("p_id", t_int_id)).Tables[0];
             // Document columns are written first and quotation columns after them, so a name
-            // present in both ends with the quotation's value. Only the first row of each table is
-            // used.
-            foreach (DataTable t_dtt_tabla in new[] { t_dtt_documento, t_dtt_cotizacion })
+            // present in both ends with the quotation's value at the top level.
+            t_job_resultado = f_job_filaAJson(t_dtt_documento);
+            JObject t_job_compartidos = new JObject();
+            foreach (JProperty t_jpr_campo in f_job_filaAJson(t_dtt_cotizacion).Properties())
             {
-                foreach (DataColumn t_dtc_columna in t_dtt_tabla.Columns)
-                {
-                    // DBNull becomes a JSON null instead of going through JToken.FromObject.
-                    t_job_resultado[t_dtc_columna.ColumnName] = t_dtt_tabla.Rows[0][t_dtc_columna] == System.DBNull.Value
-                        ? null : JToken.FromObject(t_dtt_tabla.Rows[0][t_dtc_columna]);
-                }
+                // The document's value is set aside before the quotation's replaces it. A JSON null
+                // is a token too, so a shared column that is null in the document is also kept.
+                JToken t_jto_documento = t_job_resultado[t_jpr_campo.Name];
+                if (t_jto_documento != null) t_job_compartidos[t_jpr_campo.Name] = t_jto_documento;
+                t_job_resultado[t_jpr_campo.Name] = t_jpr_campo.Value;
             }
+            t_job_resultado["doc_documento"] = t_job_compartidos;
             return t_job_resultado;
         }
 
@@ -63,5 +66,19 @@
             // Each row of the table becomes one object of the array, keyed by column name.
             return new JObject { { "doc_documentoAtributo", JArray.FromObject(t_dtt_atributos) } };
         }
+
+        /// <summary>The first row of the table as a JSON object, keyed by column name.</summary>
+        private static JObject f_job_filaAJson(DataTable p_dtt_tabla)
+        {
+            JObject t_job_fila = new JObject();
+            foreach (DataColumn t_dtc_columna in p_dtt_tabla.Columns)
+            {
+                object t_obj_valor = p_dtt_tabla.Rows[0][t_dtc_columna];
+                // DBNull becomes a JSON null instead of going through JToken.FromObject.
+                t_job_fila[t_dtc_columna.ColumnName] = t_obj_valor == System.DBNull.Value
+                    ? null : JToken.FromObject(t_obj_valor);
+            }
+            return t_job_fila;
+        }
     }
 }
